The sync task entity is harder to read than its contents deserve. The duration of the last run is declared far from the date of the last run, and the function name and branch code trail at the end, away from the module name they belong with. Integer properties mix two spellings of the same type, and the status text takes a long block for a single call. Please tidy it so that related properties sit together and simple things look simple. Names, types, accessors and values must stay as they are; only declaration order may differ.

This class is a plain data holder: nearly everything in it is an automatic property, and the one piece of logic is the status text. The weakness is in how it is laid out. Somebody who wants to know what is recorded about a previous run finds the date in one place, then has to pass the resync settings and the flow number before reaching the elapsed time. Nothing in the code explains that gap; it looks as though later properties were simply appended at the bottom.

The same thing has happened to FunName and BranchCode. ModuleName sits in the upper half, beside the other naming properties, while the function name and the branch code close the class after a pair of doubled blank lines. All of these say what a task belongs to, so I want them next to each other. I put FunName directly after ModuleName and BranchCode after that, going from the module to the function and then to the branch.

The second source of noise is the type spelling. Level and Status are declared as Int32, whereas MaxFlowId is declared as int. The two are the same type in C#, so the difference carries no information, yet it invites a reader to wonder whether it does. I settle on int, because it is the language keyword and the spelling MaxFlowId already has.

The third is StatusName. Its getter spreads one call to Translator.Translate over a full property body, with a two-line comment in the middle. That comment is useful, but it is in the wrong spot: it constrains the values that may be stored in Status, and the person who needs it is whoever assigns Status, not whoever reads the text. I move the constraint into the summary of Status and let StatusName shrink to one line.

For that line I keep an ordinary getter with a return statement rather than an expression-bodied property. I do not know which language version the project is held to, and the tree node wrapper elsewhere in the program already writes its short read-only properties in the same get-and-return form. The result is as short as it needs to be without depending on newer syntax.

The alternative I consider seriously is pulling the last-run values out into an object of their own. It would express the grouping in the type system, but TransTypeCache assigns LastStatus, LastCount, LastDate and LastTime straight onto the entity, so I would have to keep four forwarding properties for it. That means more code and two ways to reach each value, which is the opposite of simplifying. Placing the declarations together gives most of the readability for none of that cost.

A concrete case shows that the values are untouched. Suppose a task has Status equal to 2. Today the getter passes 2 to Translator.Translate with OperFinishType as the type argument and returns whatever comes back. Afterwards it passes the same 2 to the same method with the same type argument. Because int and Int32 are one type, the call also binds to the same overload, and an integer with no matching enum member is handled by the translator exactly as before.

The elapsed time behaves the same way. If the cache loads a row whose duration is 1500, LastTime holds 1500 milliseconds now and will hold 1500 afterwards; if it assigns null, the property is still a nullable double and still gives null. The cache fills these properties by name, one assignment at a time, so where each one is declared has no influence on what it receives.

The one thing that does change is the declaration order, and that deserves some care. Ordinary callers cannot observe it, but reflection can: a serializer that writes members in declared order, or a grid that generates its columns from the type, could show FunName, BranchCode and LastTime in a new position. The cache builds these objects from database rows and nothing in the lines I touch marks the type for serialization, so this is probably no concern. It still has to be checked before the work is considered finished.

I also want the grouping to survive the next property that someone adds. Without a hint, the natural habit is to append at the bottom, which is probably how the present layout came about. A sentence in the class summary naming the groups in order is enough guidance. I prefer it to region markers, which would add more lines than they save in a class this small and tend to hide the very properties I am trying to make visible.

The comment on LastTime needs a small rewording as it moves. Today it opens with the purpose, working out how long a sync takes, and only then says what the value is. I turn that around into one line: the elapsed time of the last sync in milliseconds, used for calculating the duration. The unit stays explicit, since the property name alone does not give it. The comments on FunName and BranchCode move along unchanged.

Since no behaviour is meant to move, the main check is that the whole program still compiles against the entity. Beyond that, a small test can pin down what matters: for each defined OperFinishType value, StatusName equals the direct translation of that integer, and changing Status afterwards changes the text, because nothing is stored. A second one can set LastTime, FunName and BranchCode and read them back, including null for LastTime. I would not write a test for declaration order, since that would freeze a detail nobody should rely on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One sync task in a tree of tasks, with its last-run figures used to show status and pace
-    /// resyncs.
+    /// resyncs. The properties are grouped by role: identity and place in the tree, what the task
+    /// belongs to, current status, last run, then resync interval and flow number.
     /// </summary>
     public class TransTypeInfo
     {
@@ -21,7 +22,7 @@
         /// <summary>
         /// 级别目录 从1开始
         /// </summary>
-        public Int32 Level { get; set; }
+        public int Level { get; set; }
 
         /// <summary>
         /// 父级目录Id
@@ -39,21 +40,25 @@
         public string ModuleName { get; set; }
 
         /// <summary>
-        /// 执行状态
+        /// 功能名称
         /// </summary>
-        public Int32 Status { get; set; }
+        public string FunName { get; set; }
+
         /// <summary>
-        ///  获取执行状态的中文描述
+        /// 分支机构代码
         /// </summary>
-        public string StatusName
-        {
-            // Status is an integer translated through the OperFinishType enum, so its values must
-            // match that enum's members.
-            get
-            {
-                return Translator.Translate<OperFinishType>(this.Status);
-            }
-        }
+        public string BranchCode { get; set; }
+
+        /// <summary>
+        /// 执行状态，取值须与 OperFinishType 枚举成员一致
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// 获取执行状态的中文描述
+        /// </summary>
+        public string StatusName { get { return Translator.Translate<OperFinishType>(this.Status); } }
+
         /// <summary>
         /// 上次是否成功
         /// </summary>
@@ -70,6 +75,11 @@
         public DateTime? LastDate { get; set; }
 
         /// <summary>
+        /// 上次同步所用时间(毫秒)，用于计算同步时长
+        /// </summary>
+        public double? LastTime { get; set; }
+
+        /// <summary>
         /// 0：重新同步时间
         /// </summary>
         public int SpaceTime { get; set; }
@@ -83,23 +93,5 @@
         /// 最大流水号
         /// </summary>
         public int MaxFlowId { get; set; }
-
-        /// <summary>
-        /// 为了计算同步时长
-        /// 上次同步所用时间(毫秒)
-        /// </summary>
-        public double? LastTime { get; set; }
-
-
-        /// <summary>
-        /// 分支机构代码
-        /// </summary>
-        public string BranchCode { get; set; }
-
-
-        /// <summary>
-        /// 功能名称
-        /// </summary>
-        public string FunName { get; set; }
     }
 }
